Removing a configured call breaks the method whenever the removed method returns something. Today the remover pops the call's arguments and, for instance methods, its receiver. It then turns the call into a nop or a store, but it never puts anything back in place of the result. The instructions after the old call still expect that result on the evaluation stack, so the rewritten method has an unbalanced stack and fails verification or JIT compilation. Removed calls with a non-void return type should leave the default value of that type where the result used to be.

The deferred action in Visit rewrites one call site. It inserts a Stloc before the call for every parameter, in reverse order, so the arguments come off the stack. For a static method it then replaces the call with a Nop. For an instance method it replaces the call with a Stloc into a local typed as the declaring type, which swallows the receiver. That accounts for everything the call consumed. It ignores what the call produced.

Take an instance method with the signature int Foo.Bar(string). Before the call the stack holds the Foo receiver and the string. Today the rewritten code is stloc (string), then stloc (Foo), and the stack is empty. The next instruction was written against the original call. It might be a stloc into an int local, an add, or an argument to another call, and it expects an int on top of the stack. It now underflows, and the runtime rejects the method with an invalid program error. A static string GetName() fails the same way: the Nop leaves nothing where the string used to be.

The fix is to push a stand-in value of the return type right after the instruction that replaced the call. For void methods nothing changes. I check for void through ReturnType.MetadataType being MetadataType.Void, which is how Cecil represents it.

Another approach would be to pick a constant load per type, with ldnull for references, ldc.i4.0 for small integers, ldc.i8, ldc.r4 and ldc.r8 for the rest, and something for structs. That means a type switch with many cases that still needs a fallback for value types and generic parameters. One uniform sequence covers every case instead: add a local of the return type, then emit ldloca, initobj of the return type, and ldloc. Initobj on a reference type has the same effect as storing null, so one sequence handles reference types, primitives, structs and generic parameters alike. The file already creates extra locals for each removed argument and the receiver, so one more local per removed non-void call fits its approach. It is also why I zero the local explicitly rather than rely on InitLocals.

I put this in a private helper so both branches use it. The static branch keeps the Nop it creates in a variable, and the instance branch already has clearVar. Both pass that instruction as the anchor for InsertAfter. I insert the three instructions in reverse order, each directly after the anchor: first ldloc, then initobj, then ldloca. That leaves them in execution order. The new local gets its name from VarNameFor like the others. The new anchor instructions carry no sequence point, so I pass the original call's SequencePoint into the helper and the naming matches the locals made for the arguments and the receiver.

With the change, the int Foo.Bar(string) case becomes stloc (string), stloc (Foo), ldloca (int local), initobj int32, ldloc (int local). The stack ends with a single 0 of type int, just as the call would have left it. GetName() becomes nop, ldloca, initobj string, ldloc, which leaves null. The argument and receiver handling, and the early return for static methods, stay as they are.

Some edge cases stay open. If the return type is a generic parameter of the removed method, the local's type is that parameter, which means nothing in the caller. The parameter locals already have the same weakness, so this matches current behaviour rather than making it worse. A by-ref return cannot be stood in for by a local. That case is probably rare among removal targets, and I leave it. The header comment and the comment on the static branch describe the call as becoming only a nop or a store, so I update both to mention the pushed default.

A test should remove an instance method and a static method that both return a value, one returning a value type and one a reference type, from a caller that consumes the result. It should check that the rewritten assembly verifies and that the caller sees 0 or null. A further case with a void method should show the IL is unchanged from today: no extra local and no extra instructions.

@@ -2,7 +2,9 @@
  * Removes calls to configured methods from IL while keeping the evaluation stack balanced. For
  * each matching reference, it queues an action that pops the call's arguments, and the instance
  * receiver if there is one, into newly added local variables. The action then replaces the call
- * itself with either a nop or the store of the receiver.
+ * itself with either a nop or the store of the receiver and, when the removed method returns a
+ * value, pushes the default value of its return type so the code after the call still finds a
+ * value on the stack.
  */
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -42,10 +44,12 @@
                                 ilProcessor.InsertBefore(inst, storeArgument);
                             }
                             // Static methods have no receiver, so once the arguments are stored
-                            // the call becomes a nop.
+                            // the call becomes a nop, followed by the default return value if any.
                             if (!methodReference.HasThis)
                             {
-                                ilProcessor.Replace(inst, Instruction.Create(OpCodes.Nop));
+                                var nop = Instruction.Create(OpCodes.Nop);
+                                ilProcessor.Replace(inst, nop);
+                                PushDefaultReturnValue(methodReference, methodBody, ilProcessor, nop, inst.SequencePoint);
                                 return;
                             }
                             var varDef = new VariableDefinition(VarNameFor(methodReference.Name, inst.SequencePoint), methodReference.DeclaringType);
@@ -54,6 +58,7 @@
                             // For instance methods, the call itself becomes the store of the
                             // receiver, which is the last operand left on the stack.
                             ilProcessor.Replace(inst, clearVar);
+                            PushDefaultReturnValue(methodReference, methodBody, ilProcessor, clearVar, inst.SequencePoint);
                         });
                 });
         }
@@ -65,5 +70,23 @@
             var sp = sequencePoint ?? new Mono.Cecil.Cil.SequencePoint(null);
             return UniqueNameProvider.Instance.MakeName(name, sp.StartLine, sp.StartColumn);
         }
+
+        private void PushDefaultReturnValue(MethodReference methodReference, MethodBody methodBody, ILProcessor ilProcessor, Instruction after, Mono.Cecil.Cil.SequencePoint sequencePoint)
+        {
+            var returnType = methodReference.ReturnType;
+            if (returnType.MetadataType == MetadataType.Void)
+                return;
+
+            // The removed call left its result on the stack for the following instructions. Push the
+            // default value of the return type instead (initobj works for reference types as well,
+            // yielding null), so the stack stays balanced.
+            var resultVar = new VariableDefinition(VarNameFor(methodReference.Name, sequencePoint), returnType);
+            methodBody.Variables.Add(resultVar);
+
+            // Each instruction is inserted right after the anchor, so they are added in reverse order.
+            ilProcessor.InsertAfter(after, Instruction.Create(OpCodes.Ldloc, resultVar));
+            ilProcessor.InsertAfter(after, Instruction.Create(OpCodes.Initobj, returnType));
+            ilProcessor.InsertAfter(after, Instruction.Create(OpCodes.Ldloca, resultVar));
+        }
     }
 }
